The timeline can only be navigated with the mouse. To look at the neighbouring frame, the user has to find and click its small cell. When the row is longer than its scroll area, the user also has to scroll by hand. Nothing jumps between the frames actually in use, which are the ones that matter for the output.

Stepping through frames should work from the keyboard and from optional previous/next buttons: one frame at a time, to the next or previous frame in use, and to the first or last frame. A frame reached this way should scroll into view. Typing in a text field and a disabled timeline must not be affected.

Today the only way to change the selected frame is `SetSelectedFrame`. Each cell's `Select` button calls it through the listener that `AddFrame` wires up, and the owner calls it directly, for example with 0 after loading a preset. It clamps the index into range, calls `UpdateSelection` to move the highlight, and raises `onSelect`. There is no concept of "the next frame". Going from frame 3 to frame 4 means clicking cell 4, and finding the next frame in use means scanning the row of `Check` toggles by eye. The class already knows which frames are in use, because `CheckedFrame` reads `Check.isOn` on every cell. So stepping to the next used frame needs only that same test, applied in order from the current frame.

I want two layers. The first is public stepping methods the owner can call: previous and next frame, and previous and next frame in use. They return whether the selection moved, so an owner could beep or ignore the result. The second is keyboard shortcuts and two optional buttons that drive those methods.

All four methods share one private loop. It starts one step away from `_currentFrame` in the given direction, walks toward the end of the row, and stops at the first index that qualifies. Every index qualifies, or only those whose `Check.isOn` is true. If nothing qualifies, it returns false without touching anything.

I chose to stop at the ends rather than wrap. The owner's playback wraps with a modulo over `NumFrame`, but wrapping while stepping by hand makes the End key redundant. It also makes it hard to tell that you have reached the last frame. The buttons reflect the no-wrap rule: `previousButton` is interactable only when the current frame is above 0, and `nextButton` only when it is below `_frames.Count - 1`.

A key point is that the stepping path goes through `SetSelectedFrame` and does not set `_currentFrame` itself. That way `onSelect` fires exactly as it does for a click, and the owner, which probably refreshes its preview and status display from `CurrentFrame` on that event, needs no change. What changes is when the event fires. A step that finds nothing, or Home on the first frame, does not call `SetSelectedFrame` at all. So there is no spurious `onSelect` that would make the owner redo work for an unchanged selection. `SetSelectedFrame` itself keeps its present behaviour, including raising the event for an unchanged index, because the owner relies on calling it with 0.

An example with five frames, where the in-use list is 1,0,0,1,0 and the current frame is 0. Today, pressing Shift+Right does nothing, and the user must click cell 4. With the new code, Shift+Right walks indices 1, 2 and 3, finds `Check.isOn` true at 3, selects it, and raises `onSelect` once. A second Shift+Right walks index 4 only, finds it unchecked, returns false, and raises nothing. Plain Right from index 4 likewise returns false. End from 0 selects 4, and Home then returns to 0.

The keys are read in a new `Update`: Left and Right step, Shift makes them skip frames not in use, and Home and End jump to the ends. I use the legacy `Input` class, which is part of UnityEngine, since the file already depends on the classic uGUI stack. If the project were ever switched to the new input system only, this method is the one place to revisit.

I deliberately leave Space and Enter alone. The standalone input module probably maps them to Submit, which already clicks whatever `Selectable` has focus. A shortcut on the same key would double-fire on the play toggle after it has been clicked. Arrow keys also drive the EventSystem's own navigation when a cell button has focus, but that only moves a highlight between selectables and does not click anything. So the selection still changes once per press.

Three guards keep the shortcuts out of the way. A serialized `keyboardShortcuts` flag defaults to true; existing prefabs that lack it get the initializer value. Nothing happens while `_enable` is false, so the shortcuts respect `Enable(false)` just as the cells and buttons do. Nothing happens while the EventSystem's selected object carries an `InputField`, so moving the caret in a name or size field does not also move the timeline.

The previous/next buttons are new serialized fields and may be left empty. Every use checks them for null, so scenes without them behave as before. They are wired in `Awake`, beside the settings and reset buttons, for the same reason given in that method's comment: the owner may call `Enable` early.

Their interactable state depends on both `_enable` and the selection, so I compute it in one helper. That helper runs at the end of `UpdateSelection`, which covers `ResetFrames` and every `SetSelectedFrame`, and at the end of `Enable`. `Enable` still sets the toggle, settings and reset buttons exactly as now.

The "scroll into view" part matters because the point of stepping is to keep going past the visible area. The frame container probably sits inside a `ScrollRect`, so I look one up with `GetComponentInParent` on `frameContainer` in `Awake`. If there is none, or it does not scroll horizontally, the scrolling step is skipped. When there is one, I take the selected cell's world corners, convert them into the viewport's local space, and compare them with the viewport rect. A cell sticking out on the left gives a negative shift, and one sticking out on the right gives a positive shift. Adding shift divided by the overflow (content width minus viewport width) to `horizontalNormalizedPosition`, clamped to 0..1, moves the content by exactly that amount.

This assumes content and viewport share a scale, which is probably true for a plain timeline row. When the content is narrower than the viewport, the overflow is zero or less and nothing scrolls. A cell wider than the viewport is aligned to its left edge when that edge is out of view, and otherwise to its right edge.

Three details in the scrolling need care. First, `Canvas.ForceUpdateCanvases` runs before measuring, since cells created by `ResetFrames` may not have been laid out yet. Second, the scroll velocity is zeroed so inertia does not carry the view back out. Third, the corners array is a reused field, so holding a key does not allocate every frame. Scrolling happens only on stepping and edge jumps, not inside `SetSelectedFrame`. A click selects a cell the user can already see, and I do not want the owner's `SetSelectedFrame(0)` to start jerking the view around.

The class summary gets a sentence describing the new ways to step and the scrolling. A test in play mode should pin down several things. It should check where stepping stops at both ends, and that Shift-stepping skips unchecked cells and returns false when none remain. It should check that `onSelect` fires once per successful step and never on a failed one. It should check that the shortcuts do nothing after `Enable(false)` or while an `InputField` is focused. Finally, it should check that the buttons' interactable state follows both the selection and `Enable`.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SELLEREN.VrmCC.Ui
@@ -9,7 +10,9 @@
     /// Row of rendered frames of the current motion. Each frame can be checked as in use, one used
     /// frame carries the start mark, and one frame is selected. Play/pause, frame settings and
     /// frame reset are raised as events; the owner stores the data and feeds it back with
-    /// UpdateFrameSetting.
+    /// UpdateFrameSetting. The selection can also be stepped with the arrow keys (with Shift,
+    /// between frames in use only), Home and End, or the optional previous/next buttons; a frame
+    /// reached that way is scrolled into view.
     /// </summary>
     public class Timeline : MonoBehaviour
     {
@@ -28,6 +31,17 @@
         [SerializeField] private IconToggle playToggle;
         [SerializeField] private Button settingsButton;
         [SerializeField] private Button resetButton;
+
+        /// <summary>
+        /// Optional; step the selection one frame back or forward.
+        /// </summary>
+        [SerializeField] private Button previousButton;
+        [SerializeField] private Button nextButton;
+
+        /// <summary>
+        /// Whether the arrow, Home and End keys move the selection.
+        /// </summary>
+        [SerializeField] private bool keyboardShortcuts = true;
 
         public UnityEvent onSelect = new UnityEvent();
         public CheckChangedEvent onCheckChanged = new CheckChangedEvent();
@@ -43,6 +57,8 @@
         private bool _enable = true;
         private int _frameWidth = 1;
         private int _frameHeight = 1;
+        private ScrollRect _scrollRect;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public int NumFrame => _frames.Count;
 
@@ -97,6 +113,15 @@
         {
             settingsButton.onClick.AddListener(() => onShowSettings.Invoke());
             resetButton.onClick.AddListener(() => onFrameReset.Invoke());
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(() => SelectPreviousFrame());
+            }
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(() => SelectNextFrame());
+            }
+            _scrollRect = frameContainer.GetComponentInParent<ScrollRect>();
             playToggle.onValueChanged.AddListener(() =>
             {
                 if (playToggle.On)
@@ -108,6 +133,46 @@
                     onPause.Invoke();
                 }
             });
+        }
+
+        /// <summary>
+        /// Left/Right step one frame, with Shift to the neighbouring frame in use; Home/End go to
+        /// the first/last frame. Ignored while disabled or while a text field has focus.
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardShortcuts || !_enable || _frames.Count == 0 || IsTyping())
+            {
+                return;
+            }
+
+            var inUseOnly = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepSelection(-1, inUseOnly);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepSelection(1, inUseOnly);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SelectEdge(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SelectEdge(_frames.Count - 1);
+            }
+        }
+
+        private static bool IsTyping()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
         }
 
         private void OnDestroy()
@@ -233,6 +298,61 @@
         }
 
         /// <summary>
+        /// Selects the frame before the current one and raises onSelect; false at the first frame.
+        /// </summary>
+        public bool SelectPreviousFrame()
+            => StepSelection(-1, false);
+
+        /// <summary>
+        /// Selects the frame after the current one and raises onSelect; false at the last frame.
+        /// </summary>
+        public bool SelectNextFrame()
+            => StepSelection(1, false);
+
+        /// <summary>
+        /// Selects the nearest earlier frame in use and raises onSelect; false if there is none.
+        /// </summary>
+        public bool SelectPreviousFrameInUse()
+            => StepSelection(-1, true);
+
+        /// <summary>
+        /// Selects the nearest later frame in use and raises onSelect; false if there is none.
+        /// </summary>
+        public bool SelectNextFrameInUse()
+            => StepSelection(1, true);
+
+        /// <summary>
+        /// Walks from the current frame in the given direction without wrapping. The selection
+        /// and onSelect are left alone when no frame qualifies.
+        /// </summary>
+        private bool StepSelection(int direction, bool inUseOnly)
+        {
+            for (var i = _currentFrame + direction; i >= 0 && i < _frames.Count; i += direction)
+            {
+                if (!inUseOnly || _frames[i].Check.isOn)
+                {
+                    SelectAndReveal(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectEdge(int index)
+        {
+            if (index != _currentFrame)
+            {
+                SelectAndReveal(index);
+            }
+        }
+
+        private void SelectAndReveal(int index)
+        {
+            SetSelectedFrame(index);
+            ScrollToCurrent();
+        }
+
+        /// <summary>
         /// Shows the play control as stopped without raising onPause.
         /// </summary>
         public void StopWithoutNotify()
@@ -249,6 +369,7 @@
             playToggle.GetComponent<Toggle>().interactable = value;
             settingsButton.interactable = value;
             resetButton.interactable = value;
+            UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -280,6 +401,19 @@
             {
                 _frames[i].SetSelected(i == _currentFrame);
             }
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (previousButton != null)
+            {
+                previousButton.interactable = _enable && _currentFrame > 0;
+            }
+            if (nextButton != null)
+            {
+                nextButton.interactable = _enable && _currentFrame < _frames.Count - 1;
+            }
         }
 
         private float Aspect
@@ -292,5 +426,56 @@
                 frame.SetAspect(Aspect);
             }
         }
+
+        /// <summary>
+        /// Scrolls the enclosing ScrollRect, if any, just far enough that the selected frame is
+        /// fully inside the viewport.
+        /// </summary>
+        private void ScrollToCurrent()
+        {
+            if (_scrollRect == null || !_scrollRect.horizontal || _scrollRect.content == null
+                || _currentFrame >= _frames.Count)
+            {
+                return;
+            }
+
+            var target = _frames[_currentFrame].transform as RectTransform;
+            if (target == null)
+            {
+                return;
+            }
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            // Frames made by ResetFrames may not have been laid out yet.
+            Canvas.ForceUpdateCanvases();
+            var overflow = _scrollRect.content.rect.width - viewport.rect.width;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            target.GetWorldCorners(_corners);
+            var left = viewport.InverseTransformPoint(_corners[0]).x;
+            var right = viewport.InverseTransformPoint(_corners[2]).x;
+            var shift = 0f;
+            if (left < viewport.rect.xMin)
+            {
+                shift = left - viewport.rect.xMin;
+            }
+            else if (right > viewport.rect.xMax)
+            {
+                shift = right - viewport.rect.xMax;
+            }
+            if (shift == 0f)
+            {
+                return;
+            }
+
+            _scrollRect.velocity = Vector2.zero;
+            _scrollRect.horizontalNormalizedPosition =
+                Mathf.Clamp01(_scrollRect.horizontalNormalizedPosition + shift / overflow);
+        }
     }
 }
